Code that needs several walls at once, such as the outline of a room, has to create them one call at a time. Each wall takes its own document lock, transaction, topology pass and regen, and one bad entry leaves a half-drawn outline. Let a caller hand over a list of walls and get all of them or none. Invalid entries should be reported with their position before the drawing is touched. Topology and regen should run once, and the caller should get back the ids of the saved walls. Creating a single wall must keep its checks, messages and results.

ExecuteWallMake handles exactly one WallMakeParams. It checks the style, the plan length and the height, then locks the document, loads styles and levels, opens a transaction, appends one Line, saves the wall data, commits, clears the overrule cache, runs the topology pass and finally regenerates the view. The section comment presents it as the route for batch and script use, yet nothing in it knows about more than one wall. A script that draws a room has to loop over it.

That loop has two costs. The first is repeated work: four walls mean four locks, four transactions, four topology passes and four regens, and the first three topology passes look at an outline that is still incomplete. The second is worse, because each call commits on its own. If the third wall of four is rejected, the first two are already in the drawing and the fourth is still drawn afterwards. The method returns nothing, so the script learns of the gap only from text on the command line and has no ids with which to clean up.

I want a second programmatic entry point that takes a list, validates all of it, then creates all of it in one transaction. I name it ExecuteWallMakeBatch and put it beside ExecuteWallMake, since both answer the same need. It returns the ObjectIds in the order of the input, so a caller can pair each id with the parameters that produced it.

The obvious shortcut is a loop inside the new method that calls ExecuteWallMake. It would save the caller a few lines and fix neither problem, because the commit, the topology pass and the regen all sit inside that method. Wrapping such a loop in an outer transaction does not appeal either: the topology pass would still run once per wall, inside a transaction that has not been committed. The steps have to come apart so that the per-wall work repeats and the per-drawing work does not.

So the body splits into three pieces. ValidateParams holds the three existing checks in their existing order and returns the error text, or null when the entry is good. CreateWalls holds the lock, the loads, the transaction, the overrule refresh, the topology pass and the regen, with a loop around only the part that appends a Line and saves its data. WriteWallReport keeps the detailed message for a single wall. ExecuteWallMake becomes a short sequence of those three calls with a one-element array.

Returning the text from ValidateParams, instead of printing it there, is what lets both entry points share the checks. The single route puts the same "[WALL_MAKE] ERRORE: " prefix in front, so its messages read exactly as they do today. The batch route inserts the position of the wall, counted from 1, and that is the piece of information a script author needs in order to find the bad entry in the list.

Take a 5 by 4 room whose third entry wrongly runs from (5,4) to (5,4). Under the present lines, four calls draw walls one, two and four, and the third call prints that a length of 0.0000 is below 0.001. Under the new lines, the batch prints that same text labelled as wall 3, then says that one entry of four is invalid and no wall was created. It returns an empty list. The lock is never taken, because validation finishes first.

With the third entry corrected to run from (5,4) to (0,4), the present lines draw the room with four commits and four regens. The new lines draw it with one commit, one topology pass and one regen, print a count of 4 with a total length of 18.000 m, and return four ids. I keep the batch message to that short summary, because the detailed block per wall would flood the command line for a long list.

The batch loop does not stop at the first bad entry. It carries on and reports every invalid one, so a script with three mistakes can be corrected in one round instead of three. A null entry is different: that is a programming error, and it throws an ArgumentException, in line with the null checks the single route already makes on its arguments. An empty list returns an empty result without locking, without a regen and without a message, since there is nothing to do.

Failure after validation needs care, because the catch block covers two different situations. If saving any wall throws, the transaction is disposed without a commit and no wall survives, so the returned list must be empty. If the topology pass throws, the commit has already happened and the walls are in the drawing. I therefore collect ids in a local list and copy them to the caller's list only after the commit. In both cases the error is printed and the regen is skipped, as happens now, but the returned ids always match what was really saved.

The loop adds a level of nesting to code that is already deep. I turn the lock block into a using declaration inside the try, which gives that level back and leaves the construction of the wall model where it stands. The lifetime of the lock does not change in any way that matters: it still covers the loads, the transaction and the topology pass, and it is released when the try block ends, before the regen. I leave the transaction as a using block on purpose, because it must be disposed before the topology pass starts.

Both validation and creation need the endpoints flattened to Z = 0. Today this happens once, in two local points that serve the length check and the Line. With the two steps in separate methods I put the flattening in ToPlan, so the length that is checked and the line that is drawn cannot drift apart. A wall from (0,0,0) to (0,0,5) still measures 0 and is still refused.

One existing trait carries over unchanged. The style is looked up before the styles of the drawing are loaded, so a name that probably exists only in the saved drawing can be refused if nothing has loaded it yet. Moving the load ahead of the check would change what the single route does to a drawing when it rejects a wall, so I leave that order alone in both routes. ExecuteWallMake keeps its signature. Other parts of the program read and set WallCurrentStyle for their defaults, and nothing here alters it.

Tests need a host with a real document. They should pin down that a list of valid walls yields as many ids as entries, in order, and that one invalid entry anywhere leaves model space with the same number of entities as before. They should also check that two invalid entries are both reported with the right positions, that an empty list returns an empty result, and that a null entry throws. For the single route, each of the three rejection messages and the success message should be compared with the present text, since that is the behaviour the split could most easily disturb.

@@ -24,9 +24,13 @@
 //
 //  Gerarchia: Stile > Stato > Geometria
 //  La geometria NON sovrascrive mai lo stile o lo stato.
+//
+//  Da codice è possibile creare anche più muri in un'unica
+//  operazione (ExecuteWallMakeBatch): o tutti o nessuno.
 // ============================================================
 
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -119,8 +123,9 @@
     //  base, giustificazione, punto iniziale e finale).
     //
     //  Il comando può essere invocato:
-    //    a) Da codice con ExecuteWallMake() (batch/script)
-    //    b) Da command line con WALL_MAKE (disegno interattivo)
+    //    a) Da codice con ExecuteWallMake() (muro singolo)
+    //    b) Da codice con ExecuteWallMakeBatch() (batch/script)
+    //    c) Da command line con WALL_MAKE (disegno interattivo)
     // ══════════════════════════════════════════════════════════
 
     /// <summary>
@@ -185,79 +190,166 @@
             if (doc == null) throw new ArgumentNullException(nameof(doc));
             if (p == null) throw new ArgumentNullException(nameof(p));
 
-            Database db = doc.Database;
             Editor ed = doc.Editor;
 
+            string error = ValidateParams(p, out WallStyle style, out double length);
+            if (error != null)
+            {
+                ed.WriteMessage($"\n[WALL_MAKE] ERRORE: {error}");
+                return;
+            }
+
+            var created = new List<ObjectId>(1);
+            if (!CreateWalls(doc, new[] { p }, created)) return;
+
+            WriteWallReport(ed, created[0], p, style, length);
+        }
+
+        /// <summary>
+        /// Crea più muri BIM in un'unica operazione: o tutti o nessuno.
+        /// Ogni elemento non valido viene segnalato con la sua posizione (da 1)
+        /// e in tal caso il disegno non viene toccato. Topologia e rigenerazione
+        /// vengono eseguite una sola volta, dopo l'ultimo muro.
+        /// </summary>
+        /// <param name="doc">Documento attivo (non null).</param>
+        /// <param name="walls">Parametri dei muri, senza elementi null.</param>
+        /// <returns>
+        /// Gli ObjectId dei muri salvati, nell'ordine di <paramref name="walls"/>;
+        /// lista vuota se nessun muro è stato salvato.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">Se <paramref name="doc"/> o <paramref name="walls"/> è null.</exception>
+        /// <exception cref="ArgumentException">Se un elemento di <paramref name="walls"/> è null.</exception>
+        public static IReadOnlyList<ObjectId> ExecuteWallMakeBatch(
+            Document doc, IReadOnlyList<WallMakeParams> walls)
+        {
+            if (doc == null) throw new ArgumentNullException(nameof(doc));
+            if (walls == null) throw new ArgumentNullException(nameof(walls));
+
+            Editor ed = doc.Editor;
+            var created = new List<ObjectId>(walls.Count);
+            double totalLength = 0;
+            int errors = 0;
+
+            // Every entry is checked before the first wall is drawn, and the loop does not stop
+            // at the first error, so one run reports all the entries to correct.
+            for (int i = 0; i < walls.Count; i++)
+            {
+                if (walls[i] == null)
+                    throw new ArgumentException($"Elemento {i + 1} nullo.", nameof(walls));
+
+                string error = ValidateParams(walls[i], out _, out double length);
+                if (error != null)
+                {
+                    ed.WriteMessage($"\n[WALL_MAKE] ERRORE muro {i + 1}: {error}");
+                    errors++;
+                }
+                totalLength += length;
+            }
+
+            if (errors > 0)
+            {
+                ed.WriteMessage(
+                    $"\n[WALL_MAKE] Parametri non validi: {errors} su {walls.Count}. " +
+                    $"Nessun muro creato.");
+                return created;
+            }
+
+            // If only the topology pass fails, the walls are already committed and their ids are
+            // still returned.
+            if (walls.Count == 0 || !CreateWalls(doc, walls, created)) return created;
+
+            ed.WriteMessage(
+                $"\n  ✓ WALL_MAKE: Muri creati: {created.Count}" +
+                $"  Lunghezza totale={totalLength:F3}m");
+            return created;
+        }
+
+        /// <summary>
+        /// Controlla stile, lunghezza e altezza di un muro. Restituisce il testo
+        /// dell'errore, oppure null se i parametri sono validi.
+        /// </summary>
+        private static string ValidateParams(
+            WallMakeParams p, out WallStyle style, out double length)
+        {
+            length = 0;
+
             // ── Validazione stile ───────────────────────────────────────
-            WallStyle style = StyleManager.Get(p.StyleName);
+            style = StyleManager.Get(p.StyleName);
             // The style is checked before any document lock or transaction is opened, so an
             // unknown style name leaves the drawing untouched.
             if (style == null)
             {
-                ed.WriteMessage(
-                    $"\n[WALL_MAKE] ERRORE: stile \"{p.StyleName}\" non trovato. " +
-                    $"Usa WALL_SET_STYLE o verifica gli stili caricati.");
-                return;
+                return $"stile \"{p.StyleName}\" non trovato. " +
+                       $"Usa WALL_SET_STYLE o verifica gli stili caricati.";
             }
 
             // ── Validazione geometria ───────────────────────────────────
-            Point3d startPt = new Point3d(p.StartPoint.X, p.StartPoint.Y, 0);
-            // Both endpoints are flattened to Z = 0 before the length check. Elevation is carried
-            // only by BaseHeight, so the wall line always lies in the XY plane whatever Z the
-            // caller passed.
-            Point3d endPt = new Point3d(p.EndPoint.X, p.EndPoint.Y, 0);
-
             // The length is measured in plan after flattening. For example, (0,0,0) to (0,0,5)
             // gives 0 and is rejected even though the 3D points differ.
-            double length = startPt.DistanceTo(endPt);
+            length = ToPlan(p.StartPoint).DistanceTo(ToPlan(p.EndPoint));
             // Lines shorter than MinWallLength (0.001) are refused. This blocks zero-length and
             // near-coincident clicks from becoming walls.
             if (length < MinWallLength)
             {
-                ed.WriteMessage(
-                    $"\n[WALL_MAKE] ERRORE: lunghezza muro ({length:F4}) " +
-                    $"inferiore a {MinWallLength}. Muro non creato.");
-                return;
+                return $"lunghezza muro ({length:F4}) " +
+                       $"inferiore a {MinWallLength}. Muro non creato.";
             }
 
             // Zero and negative heights are rejected. BaseHeight and JustificationOffset are not
             // range-checked here and are stored exactly as passed.
             if (p.WallHeight <= 0)
             {
-                ed.WriteMessage(
-                    $"\n[WALL_MAKE] ERRORE: altezza non valida ({p.WallHeight:F2}). " +
-                    $"Deve essere > 0.");
-                return;
-            }
-
-            // ── Creazione muro BIM ──────────────────────────────────────
-            ObjectId wallId;
-            string justLabel;
+                return $"altezza non valida ({p.WallHeight:F2}). " +
+                       $"Deve essere > 0.";
+            }
+
+            return null;
+        }
+
+        // Both endpoints are flattened to Z = 0 for the length check and for the drawn line.
+        // Elevation is carried only by BaseHeight, so the wall line always lies in the XY plane
+        // whatever Z the caller passed.
+        private static Point3d ToPlan(Point3d pt) => new Point3d(pt.X, pt.Y, 0);
+
+        /// <summary>
+        /// Crea in una sola transazione i muri già validati. Restituisce false se
+        /// si verifica un errore; <paramref name="created"/> contiene sempre e solo
+        /// i muri effettivamente salvati nel disegno.
+        /// </summary>
+        private static bool CreateWalls(
+            Document doc, IReadOnlyList<WallMakeParams> walls, List<ObjectId> created)
+        {
+            Database db = doc.Database;
+            Editor ed = doc.Editor;
+            var ids = new List<ObjectId>(walls.Count);
 
             try
             {
                 // The lock covers the style and level loads, the transaction and the topology
                 // pass, because all of them write to the database.
-                using (doc.LockDocument())
-                {
-                    // Styles and levels are loaded before the transaction starts, so the wall
-                    // saved below refers to a style table that is already in the drawing.
-                    StyleManager.EnsureLoadedAndSave(db);
-                    LevelManager.EnsureLoaded(db);
-
-                    using (Transaction tr = db.TransactionManager.StartTransaction())
+                // It is released at the end of the try block, before the regen.
+                using DocumentLock docLock = doc.LockDocument();
+
+                // Styles and levels are loaded before the transaction starts, so the walls
+                // saved below refer to a style table that is already in the drawing.
+                StyleManager.EnsureLoadedAndSave(db);
+                LevelManager.EnsureLoaded(db);
+
+                using (Transaction tr = db.TransactionManager.StartTransaction())
+                {
+                    BlockTableRecord ms = (BlockTableRecord)tr.GetObject(
+                        SymbolUtilityServices.GetBlockModelSpaceId(db),
+                        OpenMode.ForWrite);
+
+                    foreach (WallMakeParams p in walls)
                     {
-                        BlockTableRecord ms = (BlockTableRecord)tr.GetObject(
-                            SymbolUtilityServices.GetBlockModelSpaceId(db),
-                            OpenMode.ForWrite);
-
                         // The entity itself is only a plain Line along the working line.
                         // Thickness, height and alignment live in the XData written by
                         // WallRepository.Save.
-                        Line wallLine = new Line(startPt, endPt);
+                        Line wallLine = new Line(ToPlan(p.StartPoint), ToPlan(p.EndPoint));
                         // AppendEntity assigns the ObjectId that the XData is then attached to, so
                         // it must come before WallRepository.Save.
-                        wallId = ms.AppendEntity(wallLine);
+                        ObjectId wallId = ms.AppendEntity(wallLine);
                         tr.AddNewlyCreatedDBObject(wallLine, true);
 
                         // Struttura dati BIM
@@ -286,22 +378,27 @@
 
                         // Serializza XData incluso LevelName e StyleName
                         WallRepository.Save(tr, wallId, bimModel);
-
-                        // Nothing reaches the database until Commit. If Save throws, the
-                        // transaction is disposed without commit and the Line is discarded
-                        // together with its XData.
-                        tr.Commit();
+                        ids.Add(wallId);
                     }
 
-                    // ── Aggiornamento grafica e topologia ──────────────────
-                    BimOverruleContext.EnterIdle();
-                    // The cache is cleared only after the commit, so the overrule redraws from the
-                    // newly saved XData rather than from stale values.
-                    BimOverrule.ClearCache();
-                    // Topology runs after the commit and still under the lock, so it sees the new
-                    // wall. The wall itself is saved with joins disabled at both ends.
-                    TopologyOrchestrator.Run(db);
+                    // Nothing reaches the database until Commit. If Save throws for any wall, the
+                    // transaction is disposed without commit and every Line is discarded
+                    // together with its XData.
+                    tr.Commit();
                 }
+
+                // The ids are handed over only after the commit, so the caller never receives
+                // the id of a wall that was rolled back.
+                created.AddRange(ids);
+
+                // ── Aggiornamento grafica e topologia ──────────────────
+                BimOverruleContext.EnterIdle();
+                // The cache is cleared only after the commit, so the overrule redraws from the
+                // newly saved XData rather than from stale values.
+                BimOverrule.ClearCache();
+                // Topology runs once, after the commit and still under the lock, so it sees all
+                // the new walls. Each wall is saved with joins disabled at both ends.
+                TopologyOrchestrator.Run(db);
             }
             catch (global::System.Exception ex)
             {
@@ -310,14 +407,20 @@
                 // skipped.
                 ed.WriteMessage(
                     $"\n[WALL_MAKE] ERRORE durante la creazione: {ex.Message}");
-                return;
+                return false;
             }
 
             // The regen is done outside the document lock, and only after a successful creation.
             ed.Regen();
-
+            return true;
+        }
+
+        /// <summary>Stampa l'esito della creazione di un singolo muro.</summary>
+        private static void WriteWallReport(
+            Editor ed, ObjectId wallId, WallMakeParams p, WallStyle style, double length)
+        {
             // ── Messaggio di esito ─────────────────────────────────────
-            justLabel = p.JustificationOffset < 0.25 ? "DX"
+            string justLabel = p.JustificationOffset < 0.25 ? "DX"
                       : p.JustificationOffset > 0.75 ? "SX"
                       : "Centro";
 
